SumOfGaussiansEval can only put its peaks on a flat baseline. Overlapping peaks on a drifting signal cannot be fitted properly, because the drift ends up in the widths and amplitudes. A parameter array with one extra baseline term fails today with an index error.

Please let the sum of Gaussians also sit on a straight line. The intercept at x = 0 should follow the peak parameters, with the slope after it as the last entry, and both partials filled in. Arrays of 3*N+1 parameters must give exactly what they give now, and the method must keep its signature so that it still works with the fitter.

SumOfGaussiansEval takes three parameters per component and treats the last element of a as a constant baseline. The loop runs while i is below n_terms-1, and afterwards a[n_terms-1] is added to the sum and its partial is set to 1.0. Nothing in that layout can express a slope. If the signal drifts under a cluster of peaks, the only freedom left to a fit is in the amplitudes, centers and widths, so the drift is pushed into the numbers that matter for quantitation.

Appending a slope by hand does not work either. Take a = {10, 5, 1, 2, 0.5}, meant as one peak of amplitude 10 at center 5 with width 1, an intercept of 2 and a slope of 0.5. The length is 5, so the loop bound is 4. The pass at i = 0 is fine, but i = 3 also satisfies the bound, and that pass reads a[i+2], which is a[5]. That throws IndexOutOfRangeException. Every length of the form 3*N+2 fails this way, so no caller can be getting a useful value from one today, and I can give those lengths a meaning without taking anything away.

The first question is how the caller asks for the slope. The tests hand Gaussian.Eval and Gaussian.LinearBaselineEval straight to LevenbergMarquardt as functions, and this method has the same shape: x, a and dyda. An extra flag argument would break that shape and force a wrapper around the call. A second public method would work, but it would repeat the whole peak loop for the sake of one more term. The array length already carries the number of components, and its remainder modulo 3 separates the two layouts cleanly, so I let the length decide.

For the order of the baseline terms I put y0 first and the slope last. The constant then stays at index 3*N in both layouts, so moving from a flat to a sloped model means appending one element and leaving every other index alone. The intercept is the value at x = 0, not at the edge of the window or at a peak center. That should be the convention LinearBaselineEval uses too, and I will check it against that method, because two meanings of y0 in one class would be a trap.

In the code, a remainder of 2 makes n_peak_terms equal to n_terms-2, and any other length keeps n_terms-1. The baseline goes into a small private helper that receives the index where it starts. It sets the partial for y0 to 1.0, and when another element follows, it adds x times that element and stores x as its partial. Those are the exact derivatives of a straight line, so the fitter needs no numerical approximation for them.

With the example array at x = 5, the peak term is at its maximum and contributes 10, and the baseline is 2 + 5*0.5 = 4.5. The new result is 14.5, with dyda[3] = 1 and dyda[4] = 5, where the present loop throws. With the four-element array {10, 5, 1, 2} at the same x, the bound is 3 both before and after, the helper finds nothing behind y0, and the result is 12 with dyda[3] = 1, as it is now.

A few lengths deserve a look. A single element remains a bare constant. Two elements, which throw today, become a bare straight line, the natural case of zero peaks. A length that is a multiple of 3 fits neither layout; it keeps the old bound and is still misread exactly as before. Rejecting it would be a separate change in behavior, so I leave it alone. The width convention, exp(-arg^2) with no 0.5 factor, is also untouched, and the comments describing the layout have to cover both forms.

Tests should pin the 14.5 and 12 values together with their baseline partials. They should also check a two-peak array of eight elements against the same array without its slope, where the difference must be x times the slope. A fit through LevenbergMarquardt on synthetic data with a known slope would show that the partials and the ordering agree.

@@ -61,26 +61,33 @@
  }
 
  /// <summary>
+ /// Sum of Gaussians on a constant or a straight line; the length of a decides which.
  /// Uses exp(-arg^2) with no 0.5 factor, so a[3i+2] is sqrt(2) times the standard deviation.
+ /// dyda must hold as many entries as a, ordered like a.
  /// </summary>
  public static double SumOfGaussiansEval(double x, double[] a, double[] dyda)
  {
   // Ref: Numerical Recipes in C, 15.5, Eq. 15.5.16
-  // Requires that (a.Length-1) is an integer multiple of 3, i.e.
-  // there are three parameters for each component Gaussian plus
-  // an ending baseline parameter.
+  // There are three parameters for each of the N component Gaussians,
+  // followed by the baseline parameters. The length of 'a' selects
+  // the kind of baseline:
+  // a.Length = 3*N+1 : constant
+  // a.Length = 3*N+2 : straight line
   // For each Gaussian component i,
   // a[3*i+0] = amplitude
   // a[3*i+1] = center
   // a[3*i+2] = sigma
-  // The final baseline parameter is at point a[a.Length-1], i.e.
-  // there are 3*N+1 total parameters in 'a'.
+  // The baseline parameters start at a[3*N]:
+  // a[3*N+0] = y0, the baseline value at x = 0
+  // a[3*N+1] = slope, only for the straight line
 
   int n_terms = a.Length;
+  // A remainder of 2 means that a slope follows y0.
+  int n_peak_terms = (n_terms%3 == 2) ? n_terms-2 : n_terms-1;
   double sum = 0;
   double deriv;
-  // The last element is skipped in the loop and added afterwards as the baseline.
-  for (int i=0; i<n_terms-1; i+=3)
+  // The baseline parameters are skipped in the loop and added afterwards.
+  for (int i=0; i<n_peak_terms; i+=3)
   {
    double h = a[i+2];
    double arg = (x-a[i+1])/h;
@@ -91,9 +98,26 @@
    dyda[i+1] = deriv/a[i+2];
    dyda[i+2] = deriv*arg/a[i+2];
   }
-  sum += a[n_terms-1];
-  dyda[n_terms-1] = 1.0;
+  sum += TrailingBaselineEval(x, a, n_peak_terms, dyda);
   return sum;
+ }
+
+ /// <summary>
+ /// Baseline stored at the end of a, from index start on; fills the matching entries of dyda.
+ /// </summary>
+ private static double TrailingBaselineEval(double x, double[] a, int start, double[] dyda)
+ {
+  // a[start+0] = y0
+  // a[start+1] = slope, may be absent
+
+  double y = a[start];
+  dyda[start] = 1.0;
+  if (a.Length > start+1)
+  {
+   y += x*a[start+1];
+   dyda[start+1] = x;
+  }
+  return y;
  }
 }
 }
